In the cash-operation protocol template, a line that holds two or more tags disappears from the printed file without any warning, so nobody can place, say, an amount and its total side by side. Such lines should be printed with every tag filled from the first item, which they then need just as one-tag lines do. A tag that matches no property should leave blanks and not spoil its neighbours. A value wider than its tag should disturb later columns as little as possible. Lines with one tag must print exactly as today.

The gap sits in the branch of Gerar that handles lines containing a bracket. It collects the tags into tagMesaList and then writes the line only if tagMesaList.Count() == 1. There is no else for the other case, so a line with two tags is neither filled nor copied. It just vanishes from the output, and whoever edits the template gets no hint why.

The count check exists because TrocarTagMesa is built around one tag. It receives the whole line in modelo, replaces the one tag it was given, and returns the complete line. It also returns string.Empty when no property name matches, which blanks the line. That contract works for a single tag, but it does not combine well across several.

The obvious shortcut is to loop over tagMesaList and feed each result of TrocarTagMesa into the next call. I reject it for two reasons. First, one unknown tag would return an empty string and wipe out everything that was already filled. Second, modelo.Replace works on text that already contains printed values, so a value that happens to contain something like [Total] would be treated as a tag on the next pass.

Instead I want to build the line from left to right by position. A new helper, PreencherLinha, keeps an index into the untouched template line, appends the literal text before each tag, appends the filled tag, and moves the index past it. Printed values go into a StringBuilder and are never searched again. The same tag used twice in a line also works, because each occurrence is located from the current index onwards.

This relies on the tags arriving in the order in which they stand in the line. The summary of EncontrarTagMesa promises exactly that, so I can leave that method alone. Its rule that every opening bracket needs a later closing one, or an exception is thrown, also stays as it is.

TrocarTagMesa then becomes smaller. It takes the tag and the item and returns only the padded value, or null when no property matches. The null matters because a property that exists but holds a null value still formats to blanks of the tag's width, and that must count as a match. The present foreach keeps the result of the last matching property if several names differ only in case, so I use LastOrDefault to preserve that choice.

For an unknown tag among known ones, PreencherLinha writes as many spaces as the tag is wide. The neighbours keep their columns, and the brackets do not end up on paper. If no tag in the line matches anything, it returns string.Empty, which is the blank line that a single unknown tag already gives today. One rule therefore covers both kinds of line, and Gerar needs no special case for a count of one.

Take the line "Valor [Valor   ] Total [Total   ]" and assume the item has Valor 12.5m and Total 30m. Each tag is 10 characters wide. Under the present lines the count is 2, so nothing is written. Under the new lines the output is "Valor ", then 12.5 padded on the left to 10 characters, then " Total ", then 30 padded on the left to 10 characters. The decimal separator follows the current culture, as string.Format already does.

Several columns raise a question that one tag hardly does, namely what happens when a value is wider than its tag. The padding only sets a minimum width and values are not truncated, so a long text pushes everything after it to the right. Truncating would lose data on a cash protocol, and the header comment says this class does without truncation. I prefer to take the extra width out of the blanks that follow the value, while leaving at least one blank so that the two columns do not run together.

A second small helper, CompensarExcesso, does that for the literal text between two tags. Suppose the template has "[Caixa]    [Total   ]" with four blanks in between, and a Caixa property, if the DTO has one, holds "CAIXA 0012". The tag is 7 wide and the value 10, so the excess is 3. Three of the four blanks go, and the second column still starts at offset 11. With a 12-character value the excess is 5. Again only three blanks can go, and the column moves by 2.

Whatever a gap cannot absorb stays in excesso and is offered to the next gap, so later columns can still fall back into place. Only the blanks directly after the value are used, and words in the literal text are never cut. The text after the last tag is appended untouched. For that reason a one-tag line with an overlong value prints exactly as it does now: its excess is computed but never applied.

One consequence for callers deserves attention. Gerar reads itensParaImpressao[0] for every line with a tag. Today a multi-tag line never reaches that access, so a template that contained only such lines would get through with an empty list. After this it fails in the same way as a one-tag line does. I think that is right, because there is nothing to fill the line from, and I describe the requirement in the parameter's documentation, which is empty at present.

Templates already in use may contain multi-tag lines that have silently been dropped. Those lines will now appear on paper, which is the point of the change, but the shipped template should be checked for leftovers of that kind. The method signature of Gerar does not change, so callers need no adjustment. The header comment and the comment in the loop both describe the one-tag limit, so they have to be reworded.

Tests should pin down a two-tag line with exact column positions, the same tag used twice, and a known tag beside an unknown one. They should also cover a line where every tag is unknown, which stays blank, and a value containing bracketed text, which must be printed literally. For the overflow I would test an excess that fits in the gap, one that does not, and one that a later gap absorbs. Finally, a one-tag line with an overlong value and trailing text should match the present output character for character.

@@ -2,9 +2,9 @@
  * Fills the fixed modeloProtocoloOperacao.txt template in assemblyFolder with ProtocoloCaixaDto
  * values and writes one copy per requested via beside pathCompletoArquivo. Gerar first builds the
  * filled text in the TempImpressao folder, reading and writing code page 850. Lines without tags
- * are copied as they are, one-tag lines are filled from the first item, and QtdVias lines only set
- * the copy count. Tags are found and filled as in Pedido, but without its number formats,
- * truncation or separators.
+ * are copied as they are, lines with one or more tags have every tag filled from the first item,
+ * and QtdVias lines only set the copy count. Tags are found and filled as in Pedido, but without
+ * its number formats, truncation or separators.
  */
 namespace Zalneren.Component.Foods.Impressao
 {
@@ -24,7 +24,10 @@
         /// </summary>
         /// <param name="assemblyFolder">Caminho do component</param>
         /// <param name="pathCompletoArquivo">Caminho completo de onde o arquivo deve ser gerado.</param>
-        /// <param name="itensParaImpressao"></param>
+        /// <param name="itensParaImpressao">
+        /// Itens com os dados do protocolo. Todas as tags do modelo são preenchidas com o primeiro item,
+        /// portanto a lista precisa ter ao menos um item quando o modelo possuir tags.
+        /// </param>
         public void Gerar(string assemblyFolder, string pathCompletoArquivo, List<ProtocoloCaixaDto> itensParaImpressao)
         {
             var pathModelo = Path.Combine(assemblyFolder ?? string.Empty, "modeloProtocoloOperacao.txt");
@@ -62,13 +65,9 @@
                         {
                             var tagMesaList = EncontrarTagMesa(line);
 
-                            // A line with two or more tags is not written at all. Any line with a
-                            // tag needs at least one item in the list.
-                            if (tagMesaList.Count() == 1)
-                            {
-                                wr.WriteLine(TrocarTagMesa(line, tagMesaList[0], itensParaImpressao[0]));
-
-                            }
+                            // Every tag of the line is filled from the first item, so any line with
+                            // a tag needs at least one item in the list.
+                            wr.WriteLine(PreencherLinha(line, tagMesaList, itensParaImpressao[0]));
                         }
                         else
                         {
@@ -101,6 +100,56 @@
         }
 
         /// <summary>
+        /// Builds the printed line from modelo, filling each tag of tagList, which must be in the
+        /// order of the line. A tag without a matching property becomes blanks of the same width;
+        /// when no tag of the line matches, the whole line is blank.
+        /// </summary>
+        private static string PreencherLinha(string modelo, List<string> tagList, ProtocoloCaixaDto item)
+        {
+            var linha = new StringBuilder();
+            int posicao = 0;
+            int excesso = 0;
+            bool encontrouPropriedade = false;
+
+            foreach (var tag in tagList)
+            {
+                // The search runs on the template only, so brackets inside a printed value are
+                // never taken for a tag.
+                var inicioTag = modelo.IndexOf(tag, posicao, StringComparison.Ordinal);
+                var texto = modelo.Substring(posicao, inicioTag - posicao);
+                var textoAjustado = CompensarExcesso(texto, excesso);
+                linha.Append(textoAjustado);
+
+                // What this gap could not absorb is left for the next one.
+                excesso -= texto.Length - textoAjustado.Length;
+
+                var valor = TrocarTagMesa(tag, item);
+                if (valor == null)
+                {
+                    valor = new string(' ', tag.Length);
+                }
+                else
+                {
+                    encontrouPropriedade = true;
+                }
+
+                linha.Append(valor);
+                excesso += valor.Length - tag.Length;
+                posicao = inicioTag + tag.Length;
+            }
+
+            if (!encontrouPropriedade)
+            {
+                return string.Empty;
+            }
+
+            // The text after the last tag is kept as it is, even when a value was too wide.
+            linha.Append(modelo.Substring(posicao));
+
+            return linha.ToString();
+        }
+
+        /// <summary>
         /// Lists the tags from each [ to the next ], in order; every [ needs a later ], or an
         /// exception is thrown.
         /// </summary>
@@ -122,11 +171,11 @@
         }
 
         /// <summary>
-        /// Fills tag in modelo with the ProtocoloCaixaDto property whose name matches the tag's
-        /// inner text, ignoring case. When nothing matches it returns an empty string, which blanks
-        /// the line.
-        /// </summary>
-        private static string TrocarTagMesa(string modelo, string tag, ProtocoloCaixaDto item)
+        /// Returns the text that takes the place of tag: the ProtocoloCaixaDto property whose name
+        /// matches the tag's inner text, ignoring case, padded to the tag's width. When nothing
+        /// matches it returns null; a property without a value gives blanks.
+        /// </summary>
+        private static string TrocarTagMesa(string tag, ProtocoloCaixaDto item)
         {
             var propriedades = item.GetType().GetProperties();
             // The name inside the brackets is compared, so value and total tags are
@@ -136,14 +185,27 @@
             // prints as its default text padded on the left to 15 characters. Text fields are
             // padded on the right.
             var formato = new[] { "valor", "total", "valortotal" }.Contains(tagPropriedade.ToLower()) ? "{0," + tag.Length + "}" : "{0,-" + tag.Length + "}";
-            var newPropriedade = string.Empty;
-
-            foreach (var propriedade in propriedades.Where(w => w.Name.ToLower().Equals(tagPropriedade.ToLower())).Select(propriedade => string.Format(formato, propriedade.GetValue(item, null))))
-            {
-                newPropriedade = modelo.Replace(tag, propriedade);
-            }
-
-            return newPropriedade;
+            var propriedade = propriedades.LastOrDefault(w => w.Name.ToLower().Equals(tagPropriedade.ToLower()));
+
+            if (propriedade == null)
+            {
+                return null;
+            }
+
+            return string.Format(formato, propriedade.GetValue(item, null));
+        }
+
+        /// <summary>
+        /// Takes up to excesso blanks from the start of texto, the text between two tags, so that a
+        /// value wider than its tag does not push the next column. One blank always stays to keep
+        /// the columns apart.
+        /// </summary>
+        private static string CompensarExcesso(string texto, int excesso)
+        {
+            var brancos = texto.Length - texto.TrimStart(' ').Length;
+            var removiveis = Math.Min(excesso, Math.Max(brancos - 1, 0));
+
+            return texto.Substring(removiveis);
         }
         #endregion
     }
